The console host can drive the game and dump the screen with "show", but a command script cannot check what it sees. To confirm that a label reads what it should, someone has to read the whole "show" dump by eye. There should be a command that states the text an object is expected to carry. A mismatch or a missing object should be reported clearly, and a script should end with a count of checks that held and checks that failed. That would let a command file test the game by itself. Scripts without such checks must run and print exactly as they do now.

The host reads one command per line and splits it into at most three words: the command, an object path and the rest of the line kept whole. It then dispatches in `Run`. Most commands act on the game: `click` invokes a button, `type` sets an input field, `active` toggles an object, and `key` and `mouse` press input. The only way to observe anything is `show`, which walks every active root and prints each object with its text, input, texture, colour, size and position. A script can poke the game, but it cannot state what should happen next. The only way to check a result is to compare a long dump by eye. That gap is worth closing here, because this host exists to replay input line by line.

I want a command of the form "expect <path> <text>". It finds the object with the same `Find` the other commands use and reads the text that object carries itself. It then compares that text with the rest of the line. The three-way split already keeps the rest of the line whole, so expected text can contain spaces, just as `type` allows. With no text, the check expects an empty text. That mirrors `type` with no text, which clears a field, so the two read naturally together in a script.

The text should be compared in the form `show` prints it, because that is what a script author copies from. `Show` writes a `Text` component as its text with every newline replaced by a literal backslash-n, since the dump is one line per object. I will move that replacement into a small `Escape` helper. `Show` and the new check will then share it, and the two cannot drift apart. The `InputField` branch of `Show` prints the field's text unescaped, and I leave that exactly as it is. The check reads an input field the same way, unescaped. Text typed from the console cannot hold a line break anyway, because input arrives one line at a time.

Only the object's own components are read, as in `Show`, and a `Text` is preferred over an `InputField`. I read them through `GetComponents<Component>()` with `OfType`, which is the same enumeration `Show` relies on, rather than assuming what `GetComponent` returns when a component is absent. If the object has neither component, the check fails with "no text on <name>". A button's caption usually sits on a child object, so scripts will name that child, for example "Canvas/Button/0". The numeric form of `Find` already supports that.

For reporting, I considered printing a verdict line and carrying on, and I also considered throwing. Throwing fits the host better. `Main` already catches every exception from `Run`, prints "error: " with the message, and still runs the frame that follows every command. A mismatch therefore surfaces in exactly the format of any other failure and stops nothing. The message names the path and gives both texts quoted, for example `expected "Score\n10" at Canvas/Label, got "Score\n9"`. A successful check prints "ok". That is one short line, and it confirms in the transcript that the check actually ran.

A count at the end is what makes a long script usable, because one error among hundreds of lines is easy to miss. I keep two static counters, one for passed checks and one for failed checks. A missing object counts as a failure too, so the lookup inside the check is wrapped to bump the failure count and rethrow. When the input ends, `Main` prints "expect: N passed, M failed" just before `Engine.Quit()`, but only if at least one check ran. A script with no `expect` lines therefore produces byte-for-byte the same output as today.

The test suite calls `Program.Main(new string[0])` directly, possibly more than once in one process. Static counters would then carry totals from one run into the next. `Main` resets both counters right after setting the culture, so every run starts from zero.

I also thought about setting a process exit code on failure. `Main` is called in-process by tests, and an exit call would tear the test host down. Changing the exit status is also a difference that no caller asked for. The printed summary and the "error:" lines are enough for anyone diffing transcripts.

Here is one example. A label's text is "Score" followed by a newline and "10". `show` prints its text as Score\n10 with a literal backslash-n, so the script line "expect Canvas/Label Score\n10" is the obvious thing to write. Today that line prints "error: unknown command expect". With the new command, `TextOf` escapes the label's text to the same literal form and the two strings are equal. The host prints "ok", and the summary at the end reads "expect: 1 passed, 0 failed".

Here is a second example. "expect Canvas/Nope Hi" names an object that does not exist. `Find` throws "no object Canvas/Nope" as it does for every command, the failure counter goes up, and the same message is printed after "error: ". An object that exists but is inactive is still found by `Find`, because it walks transforms rather than checking `activeSelf`. The check then compares that object's text even though `show` would hide it. That is acceptable, because the command asks about the text, not about visibility.

There are a few edge cases. The whole line is trimmed before splitting, so expected text can never end with spaces. The pieces are also split on spaces with empty entries removed, so a bare "expect" with no path fails with an index error, like a bare `click` does today. That counts as an error but not as a failed check, because it happens before the check is reached. Comparison is ordinal and exact, with no culture involved.

A test should pin down several things. A matching label prints "ok". A mismatch prints the quoted expected and actual text after "error: ". A multi-line label matches when its line break is written as backslash-n. A missing object is counted as failed. The summary appears only when checks ran and counts correctly across two consecutive `Main` calls. A script without checks should still print exactly what it prints now. I will also update the header comment of the host, because it currently describes the host only as passing input on, and that will no longer be the whole story.

@@ -1,5 +1,6 @@
 // The start: a console host that plays Unity's part. It builds the scene, runs the frames and passes on the
-// player's input, one command a line; it holds no game logic.
+// player's input, one command a line; it holds no game logic. An "expect" line checks the text an object
+// carries, so a script of commands can test the game by itself.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,11 +17,18 @@
 	/// </summary>
 	const float FRAME = 0.1f;
 
+	/// <summary>
+	/// Counts of "expect" checks that held and that failed, reported when the input ends.
+	/// </summary>
+	static int passed, failed;
+
 	public static void Main(string[] args)
 	{
 		// The invariant culture lets float.Parse in "wait" and the numbers printed by "show" read
 		// the same on any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// Main may run more than once in one process, so each run counts its checks from zero.
+		passed = failed = 0;
 		GameScene.Build();
 		Frame();
 		string line;
@@ -44,6 +52,8 @@
 			// A frame follows every command, including one that failed.
 			Frame();
 		}
+		// The summary follows the last command only when the input held at least one "expect".
+		if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
 		Engine.Quit();
 	}
 
@@ -84,6 +94,11 @@
 				// "wait 1" runs about nine frames here, and the frame that follows every command
 				// brings the total to about ten frames of 0.1 s.
 				for (float t = FRAME; t < float.Parse(a[1]); t += FRAME) Frame();
+				break;
+			case "expect":
+				// "expect" with no text checks for an empty text, as "type" with no text clears
+				// the field. Line breaks are written as \n, the form "show" prints.
+				Expect(a[1], a.Length > 2 ? a[2] : "");
 				break;
 			case "show":
 				foreach (GameObject g in Engine.Roots) Show(g, g.name);
@@ -114,6 +129,52 @@
 		}
 		if (t == null) throw new ArgumentException("no object " + path);
 		return t.gameObject;
+	}
+
+	/// <summary>
+	/// Compares the text of the object at path with the wanted text; a mismatch or a missing
+	/// object throws, so Main prints it as an error, and both count as failed.
+	/// </summary>
+	static void Expect(string path, string want)
+	{
+		string got;
+		try
+		{
+			got = TextOf(Find(path));
+		}
+		catch
+		{
+			failed++;
+			throw;
+		}
+		if (got != want)
+		{
+			failed++;
+			throw new ArgumentException("expected \"" + want + "\" at " + path + ", got \"" + got + "\"");
+		}
+		passed++;
+		Console.WriteLine("ok");
+	}
+
+	/// <summary>
+	/// The text an object carries itself, from a Text or else an InputField, written the way
+	/// "show" prints it.
+	/// </summary>
+	static string TextOf(GameObject go)
+	{
+		Text text = go.GetComponents<Component>().OfType<Text>().FirstOrDefault();
+		if (text != null) return Escape(text.text);
+		InputField field = go.GetComponents<Component>().OfType<InputField>().FirstOrDefault();
+		if (field != null) return field.text;
+		throw new ArgumentException("no text on " + go.name);
+	}
+
+	/// <summary>
+	/// Line breaks become \n so a text prints, and is matched, on a single line.
+	/// </summary>
+	static string Escape(string s)
+	{
+		return s.Replace("\n", "\\n");
 	}
 
 	static void Call(GameObject go, string[] a)
@@ -158,7 +219,7 @@
 		var parts = new List<string>();
 		foreach (Component c in g.GetComponents<Component>())
 		{
-			if (c is Text text) parts.Add("text=\"" + text.text.Replace("\n", "\\n") + "\"");
+			if (c is Text text) parts.Add("text=\"" + Escape(text.text) + "\"");
 			if (c is InputField field) parts.Add("input=\"" + field.text + "\"");
 			if (c is RawImage raw && raw.texture != null) parts.Add("texture=" + raw.texture.name);
 			if (c is Graphic gr && !gr.color.Equals(Color.white)) parts.Add("color=" + gr.color);
